The installer tests wait for DD_arc.exe with no time limit. If the installer ever hangs, for example by waiting on a key press or a dialog, the test run blocks forever and gives no clue why. The tests should instead stop a stuck installer, fail with a clear message that includes whatever it printed so far, and let the rest of the suite carry on. The out-of-game-folder case should also check that the installer closes by itself soon after its "closes in 5 seconds" notice, rather than merely tolerating any delay.

Today `Run` starts `mono DD_arc.exe` in the temp folder and closes standard input at once. It then calls `StandardOutput.ReadToEnd()` followed by a bare `WaitForExit()`. Reading to the end before waiting avoids the full-pipe deadlock, as the existing comment says, but both calls have no bound. If the installer never exits and keeps its stdout open, `ReadToEnd` never returns. That can happen if it loops waiting for input it cannot get, or if some path in the game folder trips a retry loop. xUnit then sits on the test with nothing in the output to show what the installer was doing.

That weakness belongs to this file. `Run` is the only place the real executable is driven, and every test goes through it. The notice test makes it sharper. The installer prints "5초 후 자동 종료됩니다", which promises an automatic exit after five seconds, yet nothing checks that it actually leaves. The test passes as long as the notice appears and the folder has three entries, however long the process takes, or it never finishes at all.

I want `Run` to take a time limit in seconds, with a default that all three tests share. The two tests that copy the game tree keep calling `Run(folder)` unchanged. I make the limit an optional parameter backed by a constant, `DefaultTimeoutSeconds`, instead of a second overload. The call sites then read the same, and the notice test can pass a tighter limit. I choose 120 seconds as the default. That is generous for Mono startup plus recompressing two small archives, but still finite.

To enforce the limit, output can no longer be read synchronously before waiting, because that read is exactly what blocks. I start `StandardOutput.ReadToEndAsync()` to drain the pipe in the background. Then I call `WaitForExit(int)` with the limit in milliseconds. This keeps the pipe-deadlock protection the old comment describes, and it adds the bound. The comment gets rewritten to say both things. `ReadToEndAsync` returns `Task<string>`, and the file does not write `var`, so it needs `using System.Threading.Tasks;`.

When the wait times out, I kill the process and then wait for it without a limit. A killed process exits promptly, and its stdout closes, so the background read completes and `output.Result` holds everything printed up to that point. I then throw a `TimeoutException` whose message names DD_arc.exe, states the limit and appends that partial output. A failing test then shows, for instance, the progress bar stopping at "50% 1/2". That is far more useful than a hang.

There is a small race. The process could exit between the timed wait returning false and the `Kill` call, and `Kill` throws `InvalidOperationException` for a process that has already exited. I catch that exception and carry on to the throw. Even in that case the process used up the whole limit, so reporting a timeout is still honest. When the timed wait returns true, I still call the parameterless `WaitForExit()` before reading the result. It is cheap and makes sure the process has fully finished. Then `output.Result` gives the same complete string the old `ReadToEnd` gave.

Take two example runs. In the first, the installer patches both archives and exits after, say, a few seconds. Under the present lines `Run` returns the full output containing "50% 1/2" and "5. 한국어 패치가 완료되었습니다.". Under the new lines the timed wait returns true well inside 120 seconds and the same string comes back, so `InstallPatchesEveryListedArchive` asserts exactly what it did before. In the second, an installer never exits and keeps its output open. Today the test never finishes. With the change, after 120 seconds the process is killed and the test fails with "DD_arc.exe did not exit within 120 seconds. Output so far:" followed by the captured text.

For `OutsideTheGameFolderOnlyTheNoticeIsPrinted` I pass 30 seconds. The notice says five seconds, and Mono startup adds some overhead, so 30 leaves plenty of room without hiding a real hang. This sharpens the test: it now also pins down that the installer keeps its promise to close on its own with stdin already closed. The existing assertions stay, including the notice text and the three remaining file-system entries. I add a comment at the call explaining why the limit is shorter.

`ListedFileThatIsNotAnArchiveIsLeftAsItWas` keeps the default. I do not know how long the installer lingers after printing "It's not a ", so a tight bound there would be a guess. The default still protects it from hanging forever, and its assertions are untouched.

The header comment at the top describes what the helpers do. I extend it with a sentence saying that `Run` stops an installer that outlives its time limit and fails the test, so the file's own summary stays accurate. No existing check is dropped or loosened. Every assertion remains, and the only new failure mode is a run that outlasts its time limit.

@@ -2,7 +2,8 @@
  * Runs the built DD_arc.exe under Mono in a fresh temp folder and inspects what it leaves behind.
  * The folder either holds a copy of the game tree or only the three program files. ReadArchive
  * parses an .arc file into entries with their stored bytes. Inflate, Payload and Bundled give the
- * expected contents to compare against.
+ * expected contents to compare against. Run kills an installer that has not exited within its
+ * time limit and fails the test with the output printed so far, so a hang cannot stall the suite.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using DD_arc;
 using Xunit;
 
@@ -22,6 +24,10 @@
     public class InstallerTests
     {
         private static readonly string bin = AppDomain.CurrentDomain.BaseDirectory;
+
+        // Generous for Mono startup plus recompressing the stand-in archives, but finite, so a
+        // stuck installer fails its test instead of blocking the whole run.
+        private const int DefaultTimeoutSeconds = 120;
 
         private class Entry
         {
@@ -105,7 +111,7 @@
             return folder;
         }
 
-        private static string Run(string folder)
+        private static string Run(string folder, int timeoutSeconds = DefaultTimeoutSeconds)
         {
             ProcessStartInfo start = new ProcessStartInfo("mono", "DD_arc.exe")
             {
@@ -123,11 +129,26 @@
             {
                 // The installer gets no input at all.
                 installer.StandardInput.Close();
-                // Output is read to the end before WaitForExit, so a full pipe cannot block the
-                // child while the test waits.
-                string output = installer.StandardOutput.ReadToEnd();
+                // Output is drained in the background while the test waits with a limit, so a
+                // full pipe cannot block the child and a hung child cannot block the test.
+                Task<string> output = installer.StandardOutput.ReadToEndAsync();
+                if (!installer.WaitForExit(timeoutSeconds * 1000))
+                {
+                    try
+                    {
+                        installer.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited between the timed wait and the kill; it still used up the
+                        // whole limit.
+                    }
+                    // Once the process is gone its output closes, so the partial text is complete.
+                    installer.WaitForExit();
+                    throw new TimeoutException("DD_arc.exe did not exit within " + timeoutSeconds + " seconds. Output so far:\n" + output.Result);
+                }
                 installer.WaitForExit();
-                return output;
+                return output.Result;
             }
         }
 
@@ -182,7 +203,9 @@
         {
             string folder = NewFolder(false);
 
-            string output = Run(folder);
+            // The notice promises an automatic exit after five seconds, so the installer must
+            // close on its own, with no input, well within this shorter limit.
+            string output = Run(folder, 30);
 
             Assert.Contains("5초 후 자동 종료됩니다", output);
             // Only the three copied program files remain; nothing was created.
